The save path behind the progress-bar operation is harder to follow than its job warrants. One loop handles progress text, the transaction for each task, collecting failures and logging, and it hands back its outcome through two out parameters that the caller has already initialised. The search path also mixes argument unpacking into the code that picks the operation. Please untangle this so that each step can be read and changed by itself. Results, failure reporting, progress messages, transaction boundaries and the order of steps must all stay exactly as they are today.

ExcFactInProgessBar starts by setting resultList to a new list and ex to null, then picks a branch by excCode. In the save branch it passes both on to SaveTasks as out parameters, and SaveTasks at once sets ex to null and builds a second empty list. The first pair of values is therefore always thrown away on a save. It does no harm, but a reader has to check two methods to learn which initialisation counts.

The loop in SaveTasks is the denser part. For each task it composes the progress text, opens a transaction, saves, commits, and on an exception rolls back, records the task and logs. The transaction rule is the piece that matters most for data: one begin, then either a commit or a rollback, per task. Today that rule sits inside a try block surrounded by display text and bookkeeping, so anyone touching the messages is also working around the transaction.

I want the transaction in a method of its own, SaveTaskInTransaction, which takes the shared helper and one task. It returns null after a commit, and after a rollback it returns the exception that caused it. The loop then reads as a short sequence: announce the task, save it, note a failure if there is one, advance the progress. The helper is still obtained once in SaveTasks, so every task keeps using the same one.

A method returning bool would be the more familiar shape, but it would have to do the logging itself or lose the exception. Logging inside it would put WriteLog ahead of adding the task to the failures, while today the task is added first. If writing the log ever throws, that order decides whether the failed task is recorded. Returning the exception lets the loop keep the present order: rollback, then add, then log.

Another option is to let the new method roll back and rethrow, with the loop catching again. That spreads one failure over two catch blocks and leaves the loop nearly as heavy as it is now. Since SaveTasks already reports its overall outcome as an exception object rather than by throwing, handing one back for a single task fits the way this code already works.

For SaveTasks itself I replace the two out parameters with one return value and one ordinary list parameter. It returns the summary exception, or null when nothing failed, and it fills the list that ExcFactInProgessBar has already created. I prefer passing the list in over returning a fresh one. If a rollback throws and the exception escapes, the failures gathered up to that point are already in the caller's resultList, just as they are with the out parameter today. A returned list would be lost in that case.

Take three tasks with CurProgress at 0, where the second one fails to save. Under the present lines the texts end in 正在创建第1条上传任务, then 2, then 3; the first and third tasks are committed, the second is rolled back, resultList holds only the second task, and ex carries 共有1条上传任务未创建成功. Under the new lines the sequence is the same. SaveTaskInTransaction gives null, then the exception, then null, so failedTasks receives one entry and SaveTasks returns an exception with the same text.

An empty list is the other case I check. At present the loop body never runs, resultList stays empty and ex stays null. With the new shape the loop is skipped as well, failedTasks.Count is 0 and SaveTasks returns null, which ExcFactInProgessBar assigns to ex. If argArr[0] is not a list of the expected type, the cast still gives null and reading Count still fails after the helper has been obtained, so that behaviour does not shift either.

Two locals go away along the way. The variable curprogress is initialised to 0, but it is overwritten at the top of every pass before anything reads it, so the sum can go straight into the message. It needs parentheses there: without them the string concatenation would append CurProgress and then a literal 1, showing 01 for the first task instead of 1. The variable taskCount is used only in preInfo, where the list's Count serves just as well.

The search branch gets the matching treatment, so that ExcFactInProgessBar only chooses the operation and stores its outcome. Reading the content types and the shops from argArr moves into SearchUploadData together with the service call. The assignment of CurOpereateInfo stays in the branch, ahead of the call, so the text is still set before any argument is read. The selected data is still added as a single entry, not spread out item by item.

Some comments have to follow the code. The summary at the top credits SaveTasks with creating each task in its own transaction, so it should name the method that now does that. The remark about collecting failures and the worked example both mention resultList, which is called failedTasks inside SaveTasks from now on. I also want a short comment on each of the two methods that return an exception, because null meaning success is a convention a reader should not have to guess.

A test should pin the mixed case: three tasks with the middle one failing, checking for two commits, one rollback, one failed task in the results and the exact summary text. A run where everything succeeds should give an empty result and a null ex. The one difference I expect is in the stack trace of a logged failure, which will probably name SaveTaskInTransaction where it names SaveTasks now. The exception object and its message are the same, so I accept that.

@@ -2,8 +2,9 @@
  * Presenter for creating upload tasks. It loads the user's shops, selects pending upload data by
  * content type and shop, deletes or saves chosen items, and can save many tasks inside a
  * progress-bar operation. ExcFactInProgessBar handles a search code and a save code. For save,
- * SaveTasks creates each task in its own transaction on one shared db helper, and failed tasks are
- * rolled back, logged and collected so the rest are still created.
+ * SaveTasks walks the list on one shared db helper and SaveTaskInTransaction creates each task in
+ * its own transaction, rolling it back on failure. Failed tasks are collected and logged so the
+ * rest are still created.
  */
 using System;
 using System.Collections.Generic;
@@ -65,58 +66,70 @@
             if (excCode == "getdata_search")
             {
                 this.CurOpereateInfo = this.ExcText;
-                // Expects argArr to hold the selected content types, then the shops; the selected
-                // data is the only result.
-                IList<ContentTypeEnum> selectedSources = argArr[0] as IList<ContentTypeEnum>;
-                IList<Entity> shops = argArr[1] as IList<Entity>;
-                IList<WaitUploadData> data = service.SelectUploadData(selectedSources, shops);
-                resultList.Add(data);
+                // The selected data is the only result.
+                resultList.Add(SearchUploadData(argArr));
             }
             else if (excCode == "save")
             {
-                List<WaitUploadData> lstWaitUploadData = argArr[0] as List<WaitUploadData>;
-                SaveTasks(lstWaitUploadData, out ex, out resultList);
+                ex = SaveTasks(argArr[0] as List<WaitUploadData>, resultList);
             }
         }
 
-        private void SaveTasks(List<WaitUploadData> lstWaitUploadData, out Exception ex, out IList<object> resultList)
+        private IList<WaitUploadData> SearchUploadData(object[] argArr)
         {
-            ex = null;
-            resultList = new List<object>();
+            // Expects argArr to hold the selected content types, then the shops.
+            IList<ContentTypeEnum> selectedSources = argArr[0] as IList<ContentTypeEnum>;
+            IList<Entity> shops = argArr[1] as IList<Entity>;
+            return service.SelectUploadData(selectedSources, shops);
+        }
+
+        // Adds each task that could not be created to failedTasks. Returns an exception that
+        // reports how many failed, or null when every task was created.
+        private Exception SaveTasks(List<WaitUploadData> lstWaitUploadData, IList<object> failedTasks)
+        {
             // One helper serves every task, and each task gets its own BeginTransaction followed
             // by Commit or Rollback, so one failure does not undo tasks already committed.
             IDbHelper helper=DbHelperFactory.GetDbHelper();
-            int curprogress = 0;
-            int taskCount = lstWaitUploadData.Count;
-            string preInfo = "共有" + taskCount + "条上传任务需要创建," + Environment.NewLine;
+            string preInfo = "共有" + lstWaitUploadData.Count + "条上传任务需要创建," + Environment.NewLine;
 
             foreach (WaitUploadData task in lstWaitUploadData)
             {
                 // The shown number is one past the current progress, so with 3 tasks and
                 // CurProgress starting at 0 the messages read 1, 2 and 3.
-                curprogress = this.CurProgress + 1;
-                this.CurOpereateInfo = preInfo + "正在创建第" + curprogress + "条上传任务";
-                try
+                this.CurOpereateInfo = preInfo + "正在创建第" + (this.CurProgress + 1) + "条上传任务";
+                Exception error = SaveTaskInTransaction(helper, task);
+                if (error != null)
                 {
-                    helper.BeginTransaction();
-                    service.SaveTask(helper,task);
-                    helper.Commit();
-                }
-                catch (Exception e)
-                {
-                    helper.Rollback();
-                    // For save, resultList collects the tasks that failed, not the created ones.
-                    resultList.Add(task);
-                    ExceptionLog.WriteLog(e);
+                    // For save, the results are the tasks that failed, not the created ones.
+                    failedTasks.Add(task);
+                    ExceptionLog.WriteLog(error);
                 }
                 // Progress advances after each task, whether it succeeded or failed.
                 this.CurProgress += 1;
             }
-            if (resultList.Count > 0)
+            if (failedTasks.Count == 0)
             {
-                // Example: 3 tasks with the second failing leave one task in resultList and an
-                // exception reporting 1 task not created.
-                ex = new Exception("共有" + resultList.Count + "条上传任务未创建成功");
+                return null;
+            }
+            // Example: 3 tasks with the second failing leave one task in failedTasks and an
+            // exception reporting 1 task not created.
+            return new Exception("共有" + failedTasks.Count + "条上传任务未创建成功");
+        }
+
+        // Returns null once the task is committed, or the exception that caused its rollback.
+        private Exception SaveTaskInTransaction(IDbHelper helper, WaitUploadData task)
+        {
+            try
+            {
+                helper.BeginTransaction();
+                service.SaveTask(helper,task);
+                helper.Commit();
+                return null;
+            }
+            catch (Exception e)
+            {
+                helper.Rollback();
+                return e;
             }
         }
     }
